The helper can read any app setting from the client's configuration file, but it can only write one: the upgrade-service address, whose key is fixed inside the setter. Any other value the client wants to persist, or a setting it wants to drop, has to be handled by opening and saving the configuration somewhere else, which bypasses the helper's choice of file. The helper should be able to store a value under any key and remove a key, using the same file that reads use. The existing upgrade-address setter must keep working exactly as before.

Right now reading and writing are lopsided. GetAppSettingValue takes any key, opens the configuration through OpenConfiguration, and returns the value or null when the key is absent. SetXmlValue is the only writer. It declares the upgrade-service key as a local constant, adds the key or overwrites its value, and saves with ConfigurationSaveMode.Modified. The add-or-overwrite logic is general, but it is locked to that single key, and nothing can take a setting out of the file.

That matters because of how OpenConfiguration picks its file. It uses ConfigFilePath when that file exists and falls back to the running program's own configuration when it does not. Code that wants to persist some other setting would have to repeat that choice. If it just called ConfigurationManager.OpenExeConfiguration, it could write to a different file than the one GetAppSettingValue later reads. The write and the read would then quietly disagree.

My plan is to lift the body of SetXmlValue into a public SetAppSettingValue(key, value) that does the same add-or-overwrite and save. SetXmlValue then becomes a one-line call with the upgrade-service key. The key moves from a local constant in SetXmlValue to a private constant on the class, UpgradeServiceKey, so the name stays in one place. SetXmlValue keeps its name and signature, so whatever calls it compiles and behaves exactly as today. It writes the same key, to the same file, with the same save mode.

For removal I want a separate RemoveAppSettingValue(key) that returns a bool, rather than letting SetAppSettingValue treat a null value as "delete". SetXmlValue passes its value straight through. If null meant removal, a caller that passes null today would suddenly lose the key instead of getting what Settings.Add or the Value setter does with null now. That is a behaviour change the task does not ask for, so the two operations stay apart. The remove method checks Settings[key]. If the key is absent it returns false and does not save, so the file is not rewritten for nothing. Otherwise it calls Settings.Remove, saves with the same Modified mode, and returns true.

I also considered an overload of SetXmlValue that takes a key. Its name suggests XML rather than app settings, though, and GetXmlValue already just forwards to GetAppSettingValue. Naming the writer after the reader it pairs with is clearer, and it leaves SetXmlValue as the upgrade-address shortcut its doc comment describes. I will adjust that comment to say it is the same as SetAppSettingValue with that key.

Here is an example of the difference. Take the key "ServerPort" with the value "8080". Today there is no way to write it through this helper, and GetAppSettingValue("ServerPort") returns null until someone edits the file by hand. With the change, SetAppSettingValue("ServerPort", "8080") followed by GetAppSettingValue("ServerPort") returns "8080". Calling it again with "9090" overwrites the value instead of adding a second entry. RemoveAppSettingValue("ServerPort") then returns true, and the next GetAppSettingValue returns null. A second RemoveAppSettingValue returns false and leaves the file alone. SetXmlValue("x") still leaves GetXmlValue of the upgrade-service key returning "x", exactly as now.

There are some edge cases. Each call opens the configuration fresh, the same way the getter does, so a write followed by a read always goes through the same file choice. If ConfigFilePath is set to a path that does not exist, both the write and the read fall back to the program's own configuration, and they still agree. Key lookup in the collection behaves the same for Set, Remove and Get, since all three go through Settings[key]. I am not adding any caching or refreshing of ConfigurationManager.AppSettings. The getter never reads from there, so that would be a separate concern.

A test should point ConfigFilePath at a temporary copy of a config file. It should then check the round trip of SetAppSettingValue and GetAppSettingValue, that overwriting keeps a single entry, that RemoveAppSettingValue returns true then false, and that the getter returns null after removal. It should also check that SetXmlValue still stores the upgrade-service key and that GetXmlValue reads it back unchanged.

@@ -5,6 +5,8 @@
     public static class ConfigHelper
     {
         private static string configFilePath;
+
+        private const string UpgradeServiceKey = "增值税电子普通发票软件_UpgradeSvc_UpgradeService";
 
         /// <summary>
         /// The client's configuration file, BRILELIN.Client.exe.config in the program folder unless
@@ -27,6 +29,40 @@
         }
 
         /// <summary>
+        /// Stores an app setting in the configuration file, adding the key when it is absent and
+        /// overwriting its value otherwise. A following GetAppSettingValue returns the new value.
+        /// </summary>
+        public static void SetAppSettingValue(string key, string value)
+        {
+            var configuration = OpenConfiguration();
+            if (configuration.AppSettings.Settings[key] == null)
+            {
+                configuration.AppSettings.Settings.Add(key, value);
+            }
+            else
+            {
+                configuration.AppSettings.Settings[key].Value = value;
+            }
+            configuration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Removes an app setting from the configuration file; false when the key was absent, in
+        /// which case the file is left untouched.
+        /// </summary>
+        public static bool RemoveAppSettingValue(string key)
+        {
+            var configuration = OpenConfiguration();
+            if (configuration.AppSettings.Settings[key] == null)
+            {
+                return false;
+            }
+            configuration.AppSettings.Settings.Remove(key);
+            configuration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            return true;
+        }
+
+        /// <summary>
         /// The upgrade-service address and other settings the network screen shows, read from
         /// appSettings like GetAppSettingValue.
         /// </summary>
@@ -37,21 +73,11 @@
 
         /// <summary>
         /// Stores the upgrade-service address (增值税电子普通发票软件_UpgradeSvc_UpgradeService) in the
-        /// configuration file.
+        /// configuration file; the same as SetAppSettingValue with that key.
         /// </summary>
         public static void SetXmlValue(string value)
         {
-            const string key = "增值税电子普通发票软件_UpgradeSvc_UpgradeService";
-            var configuration = OpenConfiguration();
-            if (configuration.AppSettings.Settings[key] == null)
-            {
-                configuration.AppSettings.Settings.Add(key, value);
-            }
-            else
-            {
-                configuration.AppSettings.Settings[key].Value = value;
-            }
-            configuration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            SetAppSettingValue(UpgradeServiceKey, value);
         }
 
         private static System.Configuration.Configuration OpenConfiguration()
